Let a screen find out in advance whether opening a menu will switch the background music. Today the only thing that can be done with a menu name is to play its track, so code that handles a transition cannot tell a move that keeps the same music from one that brings a different track, and cannot decide whether a fade-out is worthwhile. The answer should be judged against the track last requested for a menu, including event tracks whose id has changed since. Asking must not start or alter any sound, and the music each menu plays today must stay as it is.

The mapping from menu name to track lives inside setBgm, and every branch of its switch ends in a direct call to Rebirth1.Sys.cBgm.Play. Choosing a track and starting it are therefore the same act. Nobody can learn what a name leads to without also making the sound system play it, and the method returns void, so even after the call the choice is lost.

That matters for transitions. Menu_Mission leads to BGM_MISSION_SELECT, and Menu_Mission_SupportSelect leads to the same track when EventInfoData is null. A fade-out between those two would be pointless, while one between Menu_Roulette and the home track makes sense. A screen that wants to tell the cases apart would have to copy the switch, including its event rules, and keep the copy in step with this one.

So I separate the choice from the playing. A private method, pickBgm, holds the switch and returns an eBgmId. setBgm calls it, hands the result to Play, and then stores it in a field. A new public method, changesBgm, takes a menu name, runs the same pickBgm and compares the result with the stored value. Because both public methods go through one switch, the answer and the actual playback cannot drift apart.

I considered a question with two menu names, the current one and the next one, which would need no state at all. It gives wrong answers for event screens, though. Those cast gv's BgmId at the moment of asking, so both names would be resolved with today's BgmId even if the track now in use was requested under an older one. Keeping the track that was really requested avoids that.

An example with values: suppose BgmId is 7 and setBgm is called with Menu_Mission_RaidHistory, and BgmId later becomes 9. Under the present lines, calling setBgm again with that name plays (eBgmId)9, and nothing can announce this beforehand. Under the new lines the stored track is (eBgmId)7, pickBgm gives (eBgmId)9, and changesBgm returns true. A comparison by menu name would have said that nothing changes.

A second example: setBgm is called with Menu_Mission, so BGM_MISSION_SELECT is played and stored. Asking about Menu_Mission_SupportSelect while EventInfoData is null yields BGM_MISSION_SELECT again, so the answer is false. With EventInfoData set, the same question resolves to BgmId instead, and the answer is true unless that id happens to be the mission-select track itself.

Before the first setBgm there is no track to compare with. I make the field a nullable eBgmId rather than starting it at some enum value, since any real value would wrongly claim that this track had been requested. A null compared with != against any picked track is true, so the first question answers that the music changes, which is the right reading when no menu has asked for music yet. No separate flag is needed.

The stored value covers only what setBgm requested. If other code calls cBgm.Play on its own, perhaps for a battle or a story scene, the field does not know about it. I do not want to guess at a way to ask cBgm what is currently playing, so the comment on changesBgm states this limit openly. The consequence is mild, because setBgm still calls Play every time, whatever the answer would have been.

That last point is deliberate. It would be tempting to let setBgm skip Play when the track is unchanged, but after another caller has played something the menu music would then fail to come back. It would also alter present behaviour, which is not wanted here. MenuController calls BgmController.Instance.setBgm(name), and that call keeps its signature and results in the same single Play with the same track. I store the track only after Play returns, so a call that throws leaves the earlier value in place.

Inside the switch, each Play followed by a break becomes a return. In the mission-select group the two arms of the if become an early return for a null EventInfoData and a plain return of the cast BgmId after it. The cast stays unchecked, as its comment says, and the event and ranking group still uses BgmId without looking at EventInfoData. The default body returns BGM_HOME, so a null or unlisted name still ends there, and since every section returns, the method needs nothing after the switch.

I keep pickBgm private and let changesBgm return a bool. Handing out the eBgmId itself would invite screens to play tracks past this class, which is exactly what would make the stored value stale. A yes or no is all that a fade decision needs. pickBgm can be static, because it reads only its argument and the gv instance. The comment about null names and the mission-select example moves with the switch and now speaks of the track a name gives instead of the track it plays. The description at the top of the source also gains a sentence about remembering the last request.

A test should pin down that changesBgm is true before any setBgm, false for the same track reached through a different name, and true when moving from Menu_Roulette to a home-track name. It should change BgmId between the request and the question and expect true for an event screen. It should also check that asking never reaches Play and does not alter a following answer, and that setBgm calls Play once even when changesBgm has just returned false.

@@ -1,5 +1,7 @@
 /*
  * Picks a background track for a menu screen name and plays it through Rebirth1.Sys.cBgm.
+ * The track last requested is remembered, so that a screen can ask before a transition whether
+ * the next menu brings a different one.
  * Mission-select screens use the fixed mission-select track unless EventInfoData is set. Event and
  * ranking screens always use the numeric BgmId cast to eBgmId. The roulette screen has its own
  * track, and every other name plays the home track, including the Custom screens listed
@@ -15,34 +17,65 @@
 	private static Dictionary<string, int> bff;
 
 	/// <summary>
+	/// The track requested by the last setBgm, or null before the first one.
+	/// 最後にメニューから要求されたBGM
+	/// </summary>
+	private Rebirth1.Sys.eBgmId? menuBgm;
+
+	/// <summary>
 	/// Set the specified backgound sound by the menuName.
 	/// メニュー名に応じたBGMを設定する
 	/// </summary>
 	/// <param name="menuName"></param>
 	public void setBgm(string menuName)
 	{
-		// A null menuName matches no case label and ends in default, so it also plays the home
-		// track. Example: Menu_Mission_SupportSelect with EventInfoData null plays
-		// BGM_MISSION_SELECT; with it set, a BgmId of n plays (eBgmId)n.
+		// Play is called even when the track is the same as last time, because other code may have
+		// played something else in between.
+		Rebirth1.Sys.eBgmId bgmId = pickBgm(menuName);
+		Rebirth1.Sys.cBgm.Play(bgmId);
+		menuBgm = bgmId;
+	}
+
+	/// <summary>
+	/// Tell whether setBgm with this menuName would request a different track than the last
+	/// setBgm did. Nothing is played. Tracks played directly through cBgm are not considered.
+	/// メニュー遷移でBGMが切り替わるかどうかを返す（再生はしない）
+	/// </summary>
+	/// <param name="menuName"></param>
+	/// <returns>true if the track differs, or if no menu has requested a track yet</returns>
+	public bool changesBgm(string menuName)
+	{
+		// A null menuBgm differs from every track. The track is compared, not the menu name,
+		// because BgmId may have changed since the last setBgm.
+		return menuBgm != pickBgm(menuName);
+	}
+
+	/// <summary>
+	/// Pick the track for the menuName without playing it.
+	/// メニュー名に応じたBGMを選択する
+	/// </summary>
+	/// <param name="menuName"></param>
+	/// <returns>the track that belongs to the menu</returns>
+	private static Rebirth1.Sys.eBgmId pickBgm(string menuName)
+	{
+		// A null menuName matches no case label and ends in default, so it also gives the home
+		// track. Example: Menu_Mission_SupportSelect with EventInfoData null gives
+		// BGM_MISSION_SELECT; with it set, a BgmId of n gives (eBgmId)n.
 		switch(menuName)
 		{
 		case "Menu_Mission": //バトルリストからのみ遷移。演出後にステージを戻す。
-			Rebirth1.Sys.cBgm.Play(Rebirth1.Sys.eBgmId.BGM_MISSION_SELECT);
-			break;
+			return Rebirth1.Sys.eBgmId.BGM_MISSION_SELECT;
 		case "Menu_MissionSelect":
 		case "Menu_Mission_EnemyInfo":
 		case "Menu_Mission_ClearInfo":
 		case "Menu_Mission_SupportSelect":
 			// こっちから切り替えてもどる可能性。クエストしかないらしいが、もしものために確認してる。
 			if (UniqueComponent<gv>.Instance.EventInfoData == null) {
-				Rebirth1.Sys.cBgm.Play(Rebirth1.Sys.eBgmId.BGM_MISSION_SELECT);
+				return Rebirth1.Sys.eBgmId.BGM_MISSION_SELECT;
 			}
-			else {
-				// BgmId is cast to the enum without a range check, so it must hold a value that
-				// eBgmId defines for Play to receive a named track id.
-				Rebirth1.Sys.cBgm.Play((Rebirth1.Sys.eBgmId)UniqueComponent<gv>.Instance.BgmId);
-			}
-			break;
+			// BgmId is cast to the enum without a range check, so it must hold a value that
+			// eBgmId defines for Play to receive a named track id.
+			return (Rebirth1.Sys.eBgmId)UniqueComponent<gv>.Instance.BgmId;
 		case "Menu_Home_BossEventDetail":
 		case "Menu_Home_EventDetail":
 		case "Menu_Mission_EventMissionList":
@@ -56,11 +89,9 @@
 		case "Menu_Mission_RaidHistory":
 			// Unlike the mission-select group above, these screens never fall back when
 			// EventInfoData is null; they use BgmId as it stands.
-			Rebirth1.Sys.cBgm.Play((Rebirth1.Sys.eBgmId)UniqueComponent<gv>.Instance.BgmId);
-			break;
+			return (Rebirth1.Sys.eBgmId)UniqueComponent<gv>.Instance.BgmId;
 		case "Menu_Roulette":
-			Rebirth1.Sys.cBgm.Play(Rebirth1.Sys.eBgmId.BGM_ROULETTE);
-			break;
+			return Rebirth1.Sys.eBgmId.BGM_ROULETTE;
 		case "Menu_Custom_TopMateria":
 		case "Menu_Custom_Materia_Selected":
 		case "Menu_Custom_Materia_Evolve":
@@ -118,8 +149,7 @@
 		// The Custom case labels above share this default body, so they play the home track
 		// exactly as an unlisted name would; removing them changes nothing at run time.
 		default:
-			Rebirth1.Sys.cBgm.Play(Rebirth1.Sys.eBgmId.BGM_HOME);
-			break;
+			return Rebirth1.Sys.eBgmId.BGM_HOME;
 		}
 	}
 
